When a captured picture's shape differs from the video's, the only placement the converter can work out is the whole picture scaled as far as it goes, with borders filling the rest. A small window is blown up and goes soft, and a slightly wider one always gets bars.

We want two more choices: cut the picture's edges evenly so that it fills the video, or leave a picture smaller than the video at its own size in the middle. Neither may distort the picture noticeably. Letterboxing must give exactly today's results, and recordings that ask for nothing else must not change.

The placement arithmetic today has a single answer. It takes the smaller of the two ratios between output and content, rounds the scaled width and height, and centres the result in the output. The class summary says as much: a picture that doesn't fit is letterboxed rather than stretched. That is a sound default, but it is also the only policy, and nothing lets the calling code say that it would rather lose some edge than see bars, or rather have a sharp small picture than a soft large one.

Two different wishes are hidden in that one policy. The smaller ratio guarantees that everything is visible, which is why bars appear as soon as the shapes differ. It is also free to exceed one, which is why a small picture is enlarged until it touches two sides. Filling the output means taking the larger ratio and reading less of the content. Avoiding enlargement means leaving the size alone whenever the content already fits both ways.

Take content of 1000x500 and an output of 1280x720. The present lines compare 1.28 with 1.44, pick 1.28, and get a 1280x640 picture. The height gap is 80, well beyond the tolerance of 2, so the rectangle runs from 0, 40 to 1280, 680. Under the new lines, letterboxing gives those same four numbers, because the scale, the rounding, the tolerance test and the division are all as before.

For the same sizes, cropping picks 1.44. Dividing the output by that gives 888.89 by 500, rounded to 889 by 500, so the part of the content to read runs from 55, 0 to 944, 500 and is drawn over the entire 1280x720 output. Keeping the picture from being enlarged gives a rectangle from 140, 110 to 1140, 610, which is exactly 1000x500 in the middle. These three results side by side make a good first test, since each policy lands somewhere clearly different.

Cropping is the reason one rectangle is not enough. A target larger than the output, with negative left or top, could express the same thing in principle, but it would lean on clipping further down the line. I prefer to state both halves explicitly: which part of the content is read and which part of the output is drawn on. So the new method returns a small pair of rectangles, and for the two policies that show everything the source half is simply the whole content.

I make the choice an enum rather than a pair of booleans. Crop and no enlarging answer the same question, and two flags would allow a combination that has no clear meaning. Letterboxing is the first member, so a default value means today's behaviour. An undefined value throws an argument exception instead of quietly falling back, because a wrong placement would only be noticed once a video had been watched.

The tolerance test and the centring are the same work in all three cases, so I move them into one helper that takes a width, a height and the area to centre in. For letterboxing and for unenlarged pictures the area is the output; for cropping it is the content. The alternative is to repeat the test and the two divisions in each policy, and then the handling of odd leftovers could drift apart. With a shared helper the extra pixel always falls on the right or bottom, including when it is a pixel being cut away: in the example above 55 columns go on the left and 56 on the right.

Sharing the tolerance has a consequence worth spelling out. An unenlarged picture of 1278x718 in a 1280x720 output has gaps of 2 and 2, so it takes the whole output and is stretched by those two pixels. That is a small departure from its own size, but it avoids the hairline border that the constant exists to prevent. For cropping, a cut that would remove at most two pixels each way is skipped and the content is read whole. The comments on the constant and on the test speak only of a fitted picture and a border, so both need rewording to cover this.

A picture can be larger than the output in just one direction, and the unenlarged policy has to treat that as not fitting. Content of 2000x500 in 1280x720 goes through the ordinary fit: the ratio is 0.64, and the picture becomes 1280x320 at top 200. Whenever either side is too large the smaller ratio is below one, so handing over to the existing fit never enlarges anything. Content exactly the size of the output has no gaps and fills it.

Cropping has its own extreme. With a very thin strip of content, dividing the output by a huge scale can round to zero pixels, and an empty source rectangle is useless. I hold both sides at a minimum of one pixel. No upper limit is needed: the larger ratio is at least each of the two ratios, so neither quotient exceeds the content's own size by more than floating-point noise, which rounding removes.

Nothing changes for recordings by itself. The recording code builds its converter from a device, a context, a size, a source and an output, and none of those carries a framing choice, so that call keeps compiling and keeps its meaning. Using the new choices means passing the source rectangle on to the video processor along with the target; where that happens still has to be checked. I keep the existing fit under its own name and signature, so whatever calls it probably needs no attention at all.

Tests should pin the three rectangles for 1000x500, a near match on either side of the tolerance for each policy, the one-direction overflow, and an odd leftover in a crop. A check that letterbox placement equals the plain fit over a handful of sizes guards the promise that today's output stays put. One more case should pass an undefined framing and expect the exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Converts frames to a video's size and colours on the graphics device's video processor.
-/// A picture that doesn't fit is letterboxed rather than stretched.
+/// A picture that doesn't fit is letterboxed rather than stretched; <see cref="Placed"/> also
+/// works out where it goes when it is cropped to fill the output or kept from being enlarged.
 /// </summary>
 internal sealed partial class AreaConverter : IDisposable
 {
@@ -16,8 +17,8 @@
     const uint FullRangeRgb = 0;
     const uint StudioBt709 = 20;
     /// <summary>
-    /// A fitted picture within this many pixels of the output's size fills the output
-    /// whole instead of leaving a thin border.
+    /// A picture within this many pixels of the size of the area it is centred in takes that
+    /// area whole: no thin border is left in the output, and no sliver is cut off the content.
     /// </summary>
     const int FillTolerance = 2;
 
@@ -45,6 +46,19 @@
     static void Check(int result) => Marshal.ThrowExceptionForHR(result);
 
     /// <summary>
+    /// Works out which part of the content to read and which part of the output to draw it on.
+    /// </summary>
+    internal static Placement Placed(PixelSize content, PixelSize output, Framing framing) => framing switch
+    {
+        Framing.Letterbox => new Placement(Whole(content), Fitted(content, output)),
+        Framing.Crop => new Placement(Cropped(content, output), Whole(output)),
+        Framing.NoEnlarging => new Placement(Whole(content), Unenlarged(content, output)),
+        _ => throw new ArgumentOutOfRangeException(nameof(framing), framing, null),
+    };
+
+    static Rect Whole(PixelSize size) => new(0, 0, size.Width, size.Height);
+
+    /// <summary>
     /// Scales to fit both ways while keeping the aspect ratio, then centres. Example: 1000x500 into
     /// 1280x720 gives scale 1.28, a 1280x640 picture at top 40.
     /// </summary>
@@ -53,20 +67,70 @@
         var scale = Math.Min(output.Width / (double)content.Width, output.Height / (double)content.Height);
         var width = (int)Math.Round(content.Width * scale);
         var height = (int)Math.Round(content.Height * scale);
-        // Both gaps must be within the tolerance; a picture short in one direction only still gets
-        // a border.
-        if (output.Width - width <= FillTolerance && output.Height - height <= FillTolerance)
-            return new Rect(0, 0, output.Width, output.Height);
+        return Centred(width, height, output);
+    }
+
+    /// <summary>
+    /// The middle part of the content that has the output's shape. Example: 1000x500 for
+    /// 1280x720 gives scale 1.44, an 889x500 part at left 55.
+    /// </summary>
+    static Rect Cropped(PixelSize content, PixelSize output)
+    {
+        var scale = Math.Max(output.Width / (double)content.Width, output.Height / (double)content.Height);
+        // A very thin strip could otherwise round to nothing.
+        var width = Math.Max(1, (int)Math.Round(output.Width / scale));
+        var height = Math.Max(1, (int)Math.Round(output.Height / scale));
+        return Centred(width, height, content);
+    }
+
+    /// <summary>
+    /// Keeps content that fits both ways at its own size; anything larger is scaled down to fit.
+    /// </summary>
+    static Rect Unenlarged(PixelSize content, PixelSize output)
+    {
+        if (content.Width > output.Width || content.Height > output.Height)
+            return Fitted(content, output);
+
+        return Centred(content.Width, content.Height, output);
+    }
+
+    /// <summary>
+    /// Centres a width and height in an area, or takes the area whole when they nearly match it.
+    /// </summary>
+    static Rect Centred(int width, int height, PixelSize area)
+    {
+        // Both gaps must be within the tolerance; a size short in one direction only is still
+        // centred.
+        if (area.Width - width <= FillTolerance && area.Height - height <= FillTolerance)
+            return Whole(area);
 
         // Odd leftovers put the extra pixel on the right or bottom, since the division truncates.
-        var left = (output.Width - width) / 2;
-        var top = (output.Height - height) / 2;
+        var left = (area.Width - width) / 2;
+        var top = (area.Height - height) / 2;
         return new Rect(left, top, left + width, top + height);
     }
 
     readonly record struct Rational(uint Numerator, uint Denominator);
 
     internal readonly record struct Rect(int Left, int Top, int Right, int Bottom);
+
+    /// <summary>
+    /// Source is in the content's pixels, Target in the output's.
+    /// </summary>
+    internal readonly record struct Placement(Rect Source, Rect Target);
+
+    /// <summary>
+    /// What to do with a picture whose size or shape differs from the output's.
+    /// </summary>
+    internal enum Framing
+    {
+        /// <summary>Show all of it as large as it fits, with borders.</summary>
+        Letterbox,
+        /// <summary>Fill the output, cutting the edges that don't fit.</summary>
+        Crop,
+        /// <summary>Like Letterbox, but a smaller picture stays at its own size.</summary>
+        NoEnlarging,
+    }
 
     readonly record struct Colour(float Red, float Green, float Blue, float Alpha);
 
